The flood and drought bookkeeping only counts how many accidents happened and how many threats were avoided. A flood that breaches the limit once and recedes counts exactly the same as one that keeps the final flow over the limit for many rounds. The same holds for droughts. The objectives and the learning summary therefore cannot tell a brief overflow from a long one.

The game should also record how many scoring passes the final flow actually spent beyond its limit during real accidents. It should keep a total for floods and one for droughts, plus the longest single flood and the longest single drought. The existing counters must behave exactly as they do now.

`AccidentsCounter` is a two-stage state machine, one for floods and one for droughts. A threat opens when the base flow crosses a limit between `PreviousFlow` and `CurrentFlow`. While the threat is open, `InondationUpdate` or `WaterLackUpdate` checks the final flow. If the final flow breaches the limit, the update raises `Inondation` or `WaterLack` and increments `SubitInondation` or `SubitWaterLack`. Once the flag is raised, the update is no longer called for that threat. The threat closes when the base flow crosses back. Closing without an accident counts as avoided.

This means the only trace a real accident leaves is a single increment. Nothing records what happens between the breach and the end of the threat. The flag stays raised even if upgrades bring the final flow back under the limit a pass later. It also stays raised if the final flow sits above the limit for ten passes in a row. The objectives logic reads `AvoidInondation` and `AvoidWaterLack` straight off this component, and an objective about how long the city was flooded would need a number that does not exist today.

I want two kinds of measurement per accident type. The first is a running total of the passes in which the final flow was actually beyond its limit during a real accident. The second is the largest such count within a single accident. I plan to call these `InondationSteps`, `LongestInondation`, `WaterLackSteps` and `LongestWaterLack`. I also need two private running counts for the accident in progress. The public fields follow the style of the neighbouring counters, which are plain public ints that other scripts read directly.

The condition for counting a pass matters. I could count every pass in which the `Inondation` flag is up. But that flag only means "an accident happened during this threat", not "the city is flooded right now", so that count would include passes where upgrades have already pulled the final flow back under `TotalMaxFlowSupported`. Instead, a flood pass counts only when `Inondation` is true and `FinalFlow > TotalMaxFlowSupported`. This is the same comparison `InondationUpdate` uses to declare the accident. A drought pass counts only when `WaterLack` is true and `FinalFlow < WantedFlow`, mirroring `WaterLackUpdate`. Keeping the comparisons identical means the pass that triggers an accident is always its first counted pass.

The "longest" figure needs a definition. Because flow can dip under the limit and rise again within one threat, I measure the longest single accident as the most over-limit passes within one accident, not necessarily consecutive ones. It is simple to maintain: each counted pass bumps the running count and takes the maximum with the stored longest. No end-of-run comparison is needed, so an accident still running when the game ends is already reflected.

The running counts are reset in `EndingInondation` and `EndingWaterLack`. These are the places where the flags drop back to false. They are also public and get called directly from other code, for instance in the objectives tests, so a direct call leaves the next accident starting from zero just as a natural ending does. The totals and the longest values are never reset there, because they describe the whole game.

I wrap the counting in two small public methods, `CountInondationStep` and `CountWaterLackStep`, each placed next to its update method. `AccidentsCounter` calls them inside the matching threat branch, after the update and before the ending check. That order gives the right result on the pass where the accident starts: the update raises the flag, then the count sees the flag and the breach in the same pass. It also handles the pass where the threat ends: if the final flow is still over the limit on that pass, the pass is counted before the running count is cleared.

I considered counting inside `InondationUpdate` itself and rejected it. That method is only called while `!Inondation`, so it runs at most once per accident and would miss every later pass. Moving the call outside the `!Inondation` guard would not change when `SubitInondation` can be incremented, because `InondationUpdate` checks `!Inondation` itself. A separate call keeps the existing counters byte-for-byte identical in behaviour.

Here is a flood example, with `MaxFlowSupported` and `TotalMaxFlowSupported` both at 150.
- Pass one: `PreviousFlow` is 140 and `CurrentFlow` 160, so the threat opens. Nothing else happens, because the threat branch is not entered on that pass.
- Pass two: `FinalFlow` is 170. `InondationUpdate` raises `Inondation` and `SubitInondation` becomes 1. The new count gives `InondationSteps` 1 and `LongestInondation` 1.
- Pass three: final flow 165 brings both counts to 2.
- Pass four: an upgrade brings the final flow to 140, which is not counted.
- Pass five: the base flow drops from 160 to 145 and the final flow is 145. Nothing is counted, `EndingInondation` closes the threat, and the running count returns to 0.

Today this sequence yields only `SubitInondation` 1. Afterwards it also yields `InondationSteps` 2 and `LongestInondation` 2. `AvoidInondation` stays untouched because the accident was real.

A drought example with a wanted flow of 40 works the same way on the other side. Suppose a threat opens and the final flows are 30, 35 and then 45 before the base flow recovers. The first two passes count, giving `WaterLackSteps` 2 and `LongestWaterLack` 2. A second drought later with three counted passes brings the total to 5 and the longest to 3. One thing to keep in mind is that the end-of-threat check compares against the table value `CurrentWantedFlow`, while the count compares against `WantedFlow`, which includes upgrade adjustments. That matches how the accident itself is declared, so the two stay consistent.

A few edge cases. If the threat opens and closes without the final flow ever breaching, the flags stay false, nothing is counted, and `AvoidInondation` or `AvoidWaterLack` increments as before. Only one threat is tracked at a time and flood is checked first, so a pass can never count toward both totals. The counts keep accumulating after `GameEnded` sets `isEnding`, since scoring still runs while time continues. That is consistent with the other accident counters, which are not frozen either. `PreviousFlow` and `CurrentFlow` are not updated in this component; they are probably driven by the flow manager, which already resets `CurrentFlow`. Nothing about that changes.

I also need to extend the summary on `AccidentsCounter`, which currently describes only threats, accidents and avoided ones. It should also say that each pass with an accident in progress and the final flow still beyond the limit adds to the duration counters.

A test should pin down the following.
- A pass that triggers an accident counts as its first step.
- A pass where the flag is up but the final flow is back within the limit does not count.
- The ending pass counts if the flow is still beyond the limit.
- `LongestInondation` keeps the larger of two successive accidents while `InondationSteps` sums them.
- A threat that ends without an accident leaves both new counters at zero while `AvoidInondation` still goes up.
- A direct call to `EndingWaterLack` resets the running drought count without touching the total.

@@ -16,6 +16,15 @@
     public int SubitWaterLack;
     public bool WaterLackThreat;
     public bool WaterLack;
+
+    // Scoring passes spent with the final flow actually beyond its limit during a real accident,
+    // in total for the game and for the longest single accident.
+    public int InondationSteps;
+    public int LongestInondation;
+    public int WaterLackSteps;
+    public int LongestWaterLack;
+    int CurrentInondationSteps = 0;
+    int CurrentWaterLackSteps = 0;
 
 
     public float population;
@@ -803,7 +812,9 @@
     /// A two-stage state machine. A threat starts when the base flow crosses a limit, using
     /// PreviousFlow and CurrentFlow, which are not updated here. It becomes a real accident only if
     /// the final flow breaches the limit. Ending a threat with no accident counts as an avoided
-    /// one. Flood is checked first, and only one threat is tracked at a time.
+    /// one. Flood is checked first, and only one threat is tracked at a time. While an accident is
+    /// in progress, every pass whose final flow is still beyond the limit adds to the duration
+    /// counters (InondationSteps, WaterLackSteps and their longest values).
     /// </summary>
     public void AccidentsCounter()
     {
@@ -829,6 +840,9 @@
             {
                 InondationUpdate();
             }
+            // Counted before the ending check, so a pass that is still flooded when the threat
+            // ends belongs to this accident.
+            CountInondationStep();
             if (PreviousFlow > MaxFlowSupported && CurrentFlow <= MaxFlowSupported)
             {
                 EndingInondation();
@@ -841,6 +855,7 @@
             {
                 WaterLackUpdate();
             }
+            CountWaterLackStep();
             if (PreviousFlow < CurrentWantedFlow && CurrentFlow >= CurrentWantedFlow)
             {
                 EndingWaterLack();
@@ -861,6 +876,7 @@
         }
         InondationThreat = false;
         Inondation = false;
+        CurrentInondationSteps = 0;
     }
 
     public void InondationUpdate()
@@ -872,6 +888,18 @@
         }
     }
 
+    // Uses the same comparison as InondationUpdate, so the pass that declares the flood is its
+    // first counted pass. Passes where upgrades bring the flow back under the limit are skipped.
+    public void CountInondationStep()
+    {
+        if (Inondation && FinalFlow > TotalMaxFlowSupported)
+        {
+            InondationSteps++;
+            CurrentInondationSteps++;
+            LongestInondation = Mathf.Max(LongestInondation, CurrentInondationSteps);
+        }
+    }
+
     public void StartingWaterLack()
     {
         WaterLackThreat = true;
@@ -885,6 +913,7 @@
         }
         WaterLackThreat = false;
         WaterLack = false;
+        CurrentWaterLackSteps = 0;
     }
 
     public void WaterLackUpdate()
@@ -893,6 +922,18 @@
         {
             WaterLack = true;
             SubitWaterLack++;
+        }
+    }
+
+    // Uses the same comparison as WaterLackUpdate, so the pass that declares the drought is its
+    // first counted pass.
+    public void CountWaterLackStep()
+    {
+        if (WaterLack && FinalFlow < WantedFlow)
+        {
+            WaterLackSteps++;
+            CurrentWaterLackSteps++;
+            LongestWaterLack = Mathf.Max(LongestWaterLack, CurrentWaterLackSteps);
         }
     }
 
